An idle NPC that faces the camera, or an object it has been given, takes on the full slope to that target. If the camera or the object sits higher or lower than the NPC, the whole body tips backwards or forwards instead of just turning, which looks wrong for someone standing still.

Designers should be able to choose, per NPC, that idle turning only changes heading and the body stays vertical. This should cover watching the player, facing the camera and facing an object. It must be off by default, so existing characters behave as they do now.

The idle state has three ways to turn the NPC in its update, and each works with a direction in full three-dimensional space. The object case takes the normalized difference between the object's position and the NPC's own. The camera case calls LookAt on the main camera's transform. The player case uses whatever VecToPlayer returns. In the first two nothing removes the vertical part, so a height difference goes straight into the NPC's rotation as pitch.

That is the cause of the lean. RotateTowards moves the forward vector towards the target along the shortest arc, and LookRotation then builds a rotation whose forward is exactly that vector. If the target is above, forward ends up pointing upwards and the whole transform tips with it. LookAt does the same in a single frame. For a prop on a table or a raised street camera, a standing character should change heading and leave the rest to the pose.

Take an NPC at the origin facing along positive z, with an object at (0, 3, 3). The present lines compute a direction of about (0, 0.71, 0.71), and over successive frames the NPC pitches up by 45 degrees although it already has the right heading. With the option on, the direction flattens to (0, 0, 1), which equals the current forward, so the NPC does not move at all. With the option off, the result is still the 45 degree lean.

The camera case is more abrupt. With the camera at (0, 4, -3) and the NPC at the origin, LookAt turns it round and pitches it up by roughly 53 degrees at once. With the option on it faces (0, 0, -1) and stands straight. I keep the camera turn immediate in both modes, because turning it into a gradual one would be a separate change in behaviour that nobody choosing an upright stance has asked for.

I make this a public bool in the inspector, named _KeepUpright, defaulting to false. Always flattening would be simpler, but it would alter every NPC that uses this state today, and some scenes may be framed around the present look. CMStreetNPC switches object facing on by setting _ShouldFaceObject and _ObjectToFace directly, and a plain public field fits that way of working: such code gets today's turning unless it also sets the new field. Saved scenes hold no value for it, so they load with it off.

The player and object blocks each compute the same turn speed, the same per-frame angle and the same RotateTowards and LookRotation pair. Adding the flattening to both would mean keeping two copies of a subtler calculation in step. I therefore move the step into one private method, StepTurnTowards, which takes a direction, and let each block supply only its own. The rate formula moves there unchanged together with its comment, including the fallback of 1 when there is no agent.

The rate deserves a check with numbers. With an angular speed of 120 and a scene delta of 0.02, the step is 120 / 360 * 2 * 0.02, about 0.0133 radians or 0.76 degrees. For an object at (3, 3, 0) and a forward of (0, 0, 1), the angle to cover is 90 degrees both before and after flattening, so either mode needs about 118 steps. The present lines finish with forward near (0.71, 0.71, 0), while the upright mode finishes at (1, 0, 0).

Flattening brings one new degenerate case: a target straight above or below has no heading. Passing a zero vector on to LookRotation would be meaningless, so when the horizontal part is shorter than 0.01 the turn is skipped and the rotation stays as it is. The object direction is already normalized, so there the limit means within roughly half a degree of vertical. For the camera, where I pass the raw position difference, it means within a centimetre on the ground plane.

The opposite case is an NPC whose own forward is vertical when the option is on, perhaps because something else has rotated it. Then there is no heading to start from, and the simplest sensible answer is to take the target's heading at once. More generally, any existing lean is dropped on the first upright step, since the starting forward is flattened too. I prefer that to easing the lean out, because the option promises an upright body and a slow recovery would break that promise for many frames.

The order of the three blocks matters and stays as it is. Camera facing still runs after the watch turn and overrides it, and object facing still steps on from whatever the earlier blocks leave. The comment above the camera block says it replaces the watch rotation whenever both are set. That stops being strictly true with the option on and the camera directly overhead, so I extend the comment to say so. The description at the top of the file should also mention that turns can be restricted to the vertical axis.

For the player I do not know from this code what the second argument of VecToPlayer does; it probably asks for a normalized or flattened vector, and that still has to be checked. It makes no difference to the design. If the vector is already horizontal, flattening it again only normalizes it, and RotateTowards is called with a zero magnitude delta, so the length of the target vector does not affect the resulting heading. If it is not horizontal, the option corrects it just as it does for an object.

I also consider zeroing the pitch of the rotation after each turn instead of flattening the inputs. It would need fewer changes, but the step would then be spent partly on vertical movement that gets thrown away, so the NPC would turn more slowly towards high targets and its speed would depend on height. Flattening both vectors first means the whole step goes into the heading, and the agent's angular speed keeps its meaning.

Tests should pin down both modes. With the option off, an object at (0, 3, 3) must still produce the lean and the camera must still give the same rotation as LookAt. With it on, forward must have no vertical part after any of the three turns, and a target directly overhead must leave the rotation alone. A target exactly behind the NPC is worth a case as well, since the two vectors are then opposite and RotateTowards has to choose an axis; the test should confirm that it turns around the vertical one.

@@ -2,7 +2,8 @@
  * Idle state that halts navigation and rolls, on each entry, whether the NPC smokes, watches the
  * player or faces the camera. It sets the animator to a standing idle or a custom state. Each
  * update then re-applies the smoking flag and turns the NPC according to the rolled choices and an
- * optional object to face.
+ * optional object to face. Those turns can be limited to the vertical axis, so that the NPC stays
+ * upright whatever the height of its target.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,10 @@
 	[Header("Face Direaction")]
 	public bool _ShouldFaceObject;
 	public GameObject _ObjectToFace;
+
+	[Header("Turning")]
+	[Tooltip("Change only the heading when turning, so the NPC does not lean towards targets above or below it.")]
+	public bool _KeepUpright;
 
 	protected bool _IsSmoking;
 	protected bool _ShouldWatchPlayer;
@@ -70,6 +75,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the NPC by one frame's step towards a world-space direction. With _KeepUpright set,
+	/// the step is taken on the horizontal plane and any lean the NPC already has is dropped.
+	/// </summary>
+	private void StepTurnTowards(Vector3 inDirection) {
+
+		Vector3 currentForward = transform.forward;
+
+		if (_KeepUpright) {
+
+			// A target straight above or below gives no heading to turn to.
+			if (!TryFlatten(inDirection, out inDirection))
+				return;
+
+			// Without a heading of its own to start from, the NPC takes the target's at once.
+			if (!TryFlatten(currentForward, out currentForward))
+				currentForward = inDirection;
+		}
+
+		// Dividing the agent's angular speed by 360 and doubling it gives the
+		// radians-per-second rate that RotateTowards receives. For example, 120 gives about
+		// 0.67, and with no agent the rate is 2.
+		float turnSpeed = _myNavMeshAgent ? (_myNavMeshAgent.angularSpeed / 360f) : 1f;
+
+		float maxAngleForFrame = turnSpeed * 2f * CMSceneLogic.Get().SceneTimeDelta;
+
+		Vector3 newDir = Vector3.RotateTowards(currentForward, inDirection, maxAngleForFrame, 0f);
+
+		transform.rotation = Quaternion.LookRotation(newDir);
+	}
+
+	/// <summary>
+	/// Gives the normalized horizontal part of a direction. Returns false if that part is too
+	/// short to define a heading.
+	/// </summary>
+	private static bool TryFlatten(Vector3 inDirection, out Vector3 outFlat) {
+
+		const float minSqrLength = 0.0001f;
+
+		inDirection.y = 0f;
+		outFlat = inDirection.normalized;
+
+		return inDirection.sqrMagnitude > minSqrLength;
+	}
+
 	public override void OnUpdate() {
 	
 		base.OnUpdate();
@@ -80,26 +130,20 @@
         
 		if (_ShouldWatchPlayer && CMStreetLogic.PlayerGO) {
 		
-			// Dividing the agent's angular speed by 360 and doubling it gives the
-			// radians-per-second rate that RotateTowards receives. For example, 120 gives about
-			// 0.67, and with no agent the rate is 2.
-			float turnSpeed = _myNavMeshAgent ? (_myNavMeshAgent.angularSpeed / 360f) : 1f;
-			
-			float maxAngleForFrame = turnSpeed * 2f * CMSceneLogic.Get().SceneTimeDelta;
-			
-			Vector3 directionToPlayer = CMStreetLogic.Get().VecToPlayer(this.gameObject, true);
-			
-			Vector3 newDir = Vector3.RotateTowards(this.gameObject.transform.forward, directionToPlayer, maxAngleForFrame, 0f);
-        
-			this.gameObject.transform.rotation = Quaternion.LookRotation(newDir);
+			StepTurnTowards(CMStreetLogic.Get().VecToPlayer(this.gameObject, true));
 		
 		}
 
 
 		// Camera facing runs after the watch turn and replaces that rotation in the same frame
-		// when both are set.
+		// when both are set. Only with _KeepUpright and a camera straight above or below does the
+		// earlier rotation stay.
 		if (_ShouldFaceCamera && Camera.main) {
-			transform.LookAt(Camera.main.transform);
+
+			if (!_KeepUpright)
+				transform.LookAt(Camera.main.transform);
+			else if (TryFlatten(Camera.main.transform.position - transform.position, out Vector3 flatToCamera))
+				transform.rotation = Quaternion.LookRotation(flatToCamera);
 		}
 
 
@@ -107,15 +151,9 @@
 		// frame.
 		if (_ShouldFaceObject && _ObjectToFace ) {
 			
-			float turnSpeed = _myNavMeshAgent ? (_myNavMeshAgent.angularSpeed / 360f) : 1f;
-			
-			float maxAngleForFrame = turnSpeed * 2f * CMSceneLogic.Get().SceneTimeDelta;
-			
 			Vector3 directionToObject = (_ObjectToFace.transform.position - transform.position).normalized;                        
 			
-			Vector3 newDir = Vector3.RotateTowards(this.gameObject.transform.forward, directionToObject, maxAngleForFrame, 0f);
-        
-			this.gameObject.transform.rotation = Quaternion.LookRotation(newDir);
+			StepTurnTowards(directionToObject);
 			
 		}
 
